A cache record signals an inner device only through a MachineID of -1, so other code has to repeat that number or compare a localized caption. Let callers ask a record directly whether it is an inner device and mark it as one, with marking false changing nothing. Displayed machine names stay the same.

MachineName holds the only statement here of what a MachineID of -1 means: the record points at the inner device, so the localized caption is returned instead of a lookup in T_ConnectPLC. That knowledge is buried inside a display property. Code that wants to treat inner devices differently must either repeat the bare -1 or compare MachineName with a caption that depends on the language, and the second breaks as soon as the text changes.

I want a boolean property, IsInnerDevice, next to the other column properties, with MachineName asking it rather than testing the number itself. The value then has one home, a private constant shared by the getter and the setter. A public constant alone would be smaller, but each caller would still have to write the comparison. Both accessors go through MachineID rather than the DataRow, so whatever that property does for a missing or deleted row applies here too; it probably yields 0 and ignores writes, which is worth confirming.

The setter needs a decision for false. Nothing in the record says which machine should replace the inner device, and inventing an ID would point it at an arbitrary PLC. So true writes -1 and false is ignored; a caller leaves the inner device by assigning a real MachineID. Marking a record does not touch its NodeID, which remains the caller's business.

With MachineID -1, MachineName gives the inner-device caption now and still does, while IsInnerDevice reads true. With MachineID 3, the name still comes from T_ConnectPLC.GetMachineName(3) and the flag reads false. StationProperty compares MachineID with an integer of its own, and that keeps working because the column and its type are unchanged. A test should pin both of those values, that setting true on the record with 3 makes MachineID -1, and that setting false leaves either value as it was.

@@ -119,6 +119,24 @@
 			}
 		}
 
+		// MachineID value that marks the inner device instead of a connected PLC.
+		private	const	int	InnerDeviceMachineID	= -1;
+
+		/// <summary>
+		/// 内部デバイスかどうか
+		/// </summary>
+		public	bool	IsInnerDevice
+		{
+			get{return	this.MachineID == InnerDeviceMachineID;}
+			set
+			{
+				// Assigning false is ignored, because the record cannot know which machine
+				// should take over; assign MachineID to leave the inner device.
+				if(value)
+					this.MachineID	= InnerDeviceMachineID;
+			}
+		}
+
 		public	string	CasheDevName
 		{
 			get	
@@ -346,7 +364,7 @@
 			{
 				// A MachineID of -1 is shown as the localized inner-device caption instead of
 				// being looked up in T_ConnectPLC.
-				return ( this.MachineID == -1) ? 
+				return ( this.IsInnerDevice ) ? 
 						StringManager.GetString(APSTEnv.SMK.InnerDevice) :
 						ObsaTia.Class.T_ConnectPLC.GetMachineName(this.MachineID);
 			}
